The map can only be switched through the hard-coded Z and X debug keys, which skip every safety check. A map type missing from listMap throws. A map with fewer layers than the active one throws halfway through the switch and leaves the map state broken. Other code needs a safe way to switch the active map by type.

Today the only way to change maps is through the key handlers in MyUpdate. Each one looks up dictionaryMap by MapType, passes the result to g_map.AddMap and then calls g_map.TransToNextMap. Neither step is checked. The dictionary indexer throws when a type was never put in listMap. TransToNextMap needs the new map to have at least as many MapLayers as there are layers. The private TranstoNextMap(Map) helper does check layer counts, but it only queues the map and never switches to it. No public entry point exists that game code could call when a level or fight begins.

I want one public method that takes a MapType, checks it and then runs the switch. It returns whether the switch happened, so callers can react. The key handlers call the same method, so the debug path and the real path behave alike. I am not reusing TranstoNextMap. Its check is `!=`, which would refuse maps with more layers, and those work today because the extra MapLayers are ignored. It also gives no result back. The new method rejects a map only when `g_map.layers.Count > map.MapLayers.Count`, which is the real failure condition. It also returns false when g_map is still null, meaning MyStart has not run.

Two examples. Say Ori_2 is not in listMap and the player presses Z. Now that throws KeyNotFoundException. With the new method it returns false and nothing changes. Say the active map has 3 layers and Level_1 has 2 MapLayers. Now TransToNextMap increments indexOfMap and updates layers 0 and 1. It then throws on MapLayers[2] before maps.RemoveAt(0). That leaves two maps queued and indexOfMap at 1, so after the next switch maps[0] no longer holds the active map. With the new method, the map is refused before AddMap is called.

A test should check three things. An unknown type returns false. A map with fewer layers returns false and leaves g_map.maps at one entry. A map with equal or more layers returns true and leaves the new map at maps[0]. The MyUpdate comment about the keys has to change, because they now go through the checked path.

@@ -358,14 +358,12 @@
 
 	public void MyUpdate () {
 		MoveLayers();
-		// Z and X append Ori_2 or Level_1, then call TransToNextMap.
+		// Z and X switch to Ori_2 or Level_1 through ChangeMap, which ignores unusable maps.
 		if(Input.GetKeyUp(KeyCode.Z)) {
-			g_map.AddMap(dictionaryMap[MapType.Ori_2]);
-			g_map.TransToNextMap();
+			ChangeMap(MapType.Ori_2);
 		}
 		if(Input.GetKeyUp(KeyCode.X)) {
-			g_map.AddMap(dictionaryMap[MapType.Level_1]);
-			g_map.TransToNextMap();
+			ChangeMap(MapType.Level_1);
 		}
 	}
 	public void MyFixedUpdate () {
@@ -422,6 +420,23 @@
 			return;
 		}
 		g_map.AddMap(_map);
+	}
+	/// <summary>
+	/// Switches the running map to the one registered for type. Returns false, changing nothing,
+	/// if the map is not started yet, the type is not in listMap, or the map has fewer MapLayers
+	/// than there are layers.
+	/// </summary>
+	public bool ChangeMap(MapType type) {
+		if(g_map == null || !dictionaryMap.ContainsKey(type)) {
+			return false;
+		}
+		Map map = dictionaryMap[type];
+		if(g_map.layers.Count > map.MapLayers.Count) {
+			return false;
+		}
+		g_map.AddMap(map);
+		g_map.TransToNextMap();
+		return true;
 	}
 	/// <summary>
 	/// 交换MapGroup中元素的位置
